The UI test helper cannot work a context menu the way a person does. A simulated click is always a left click, so no test can right-click a control to bring its menu up. Looking up an item by name also gives nothing for items that sit on a control's context menu, although the description promises items anywhere on the form.

Tests should be able to choose the mouse button for a click at a point, left remaining the default, and to find context menu items by name. Existing calls must behave as they do now, and names found today must give the same item.

The helper exists so that a test can work a form as a user would, and a context menu falls out of that in two ways. Click sends the move message 0x200, then 0x201 with flag 1, then 0x202, and for a double click 0x203 and 0x202 again. Those are all left button messages, and the caller's only choice beyond position is whether to click twice. The name lookup, for its part, walks root.Controls and reads the items of each ToolStrip it meets there.

A ContextMenuStrip is not normally a child of the control it belongs to. It hangs off the control's ContextMenuStrip property, so a walk over Controls passes it by. The summary says the lookup covers an item of this name anywhere on the form, which is more than it delivers. Both gaps need closing together: a right click that opens a menu is of little use if the test then cannot get hold of the entry it wants to choose.

For the click I add an optional MouseButtons parameter after twice, with Left as its default. Every present source call keeps its meaning, because the arguments already passed bind to the same parameters as before. The alternative is a separate right-click method, but it would repeat the move, press, release and double-click sequence with other numbers, and a middle click would then want a third copy. The framework's own enum says the same thing without a new type.

The window messages make this simple. For each of the three ordinary buttons the press, release and double-click messages are consecutive: 0x201 to 0x203 for left, 0x204 to 0x206 for right, 0x207 to 0x209 for middle. One small helper can therefore give the press message, and Click derives the other two by adding one and two. The held flag does not follow the same pattern, being 1, 2 and 0x10, so the helper hands that back alongside the message.

Take a click at 10, 5 on some control. Today it produces 0x200 with 0, 0x201 with 1 and 0x202 with 0, and the default still produces exactly that. With MouseButtons.Right it becomes 0x200 with 0, 0x204 with 2 and 0x205 with 0. If twice is also set, 0x206 with 2 and another 0x205 with 0 follow. The position is packed by Mouse in the same way in every case, so that method needs no change.

MouseButtons also has None and the two extra buttons, and it is a flags enum, so a caller could pass a combination. Treating any of those as a left click would let a test pass while doing something other than what it says. I prefer an ArgumentException that names the value. Click asks for the message numbers before it sends anything, so a bad button does not leave the control with half a gesture.

For the lookup, the order of the search matters. The simplest idea is to check each control's context menu while walking the tree, but then a context menu on an early control could win over a toolbar item of the same name on a later one. Forms often offer one command in both places, so that is a realistic collision. I keep the present walk as a first pass of its own, recursing into itself, and look at context menus only when that pass finds nothing.

Suppose a form has a list whose context menu holds an item named copyItem, and a toolbar holding one with the same name. Today the toolbar item comes back, and it still does. If only the context menu has copyItem, today's answer is null and the new answer is the menu's item. The one difference a caller can notice is exactly that null turning into an item; a name that exists in neither place still gives null.

The second pass starts with the root itself, since a form can carry a context menu of its own, and then goes down through the children. It hands each menu's items to the existing collection search, whose comment already explains why it goes into drop-downs by hand, so entries in submenus are covered too. A menu shared by several controls is simply met more than once, and the first match is the same object anyway. Finding an item does not open its menu; a test that wants to act like a user right-clicks the control first and then clicks the entry.

Tests should pin down that a default click still reports the left button, and that a right click raises MouseDown and MouseUp with MouseButtons.Right and brings up the control's ContextMenuStrip. The last part depends on the platform turning the right button's release into a context menu request, which both Windows and Mono probably do for this message, but it is worth checking on the runtime the tests use. For the lookup, the cases that matter are the duplicate name, an item only on a context menu, one on the form's own menu, and an unknown name.

@@ -66,12 +66,36 @@
             });
         }
 
-        /// <summary>The tool strip or menu item of this name anywhere on the form.</summary>
+        /// <summary>
+        /// The tool strip or menu item of this name anywhere on the form, the context menus of the
+        /// form and its controls included; an item on a strip of the form goes before one on those.
+        /// </summary>
         public static ToolStripItem Item(Control root, string name)
+        {
+            return StripItem(root, name) ?? ContextItem(root, name);
+        }
+
+        static ToolStripItem StripItem(Control root, string name)
         {
             foreach (Control c in root.Controls)
             {
-                var found = c is ToolStrip strip ? Item(strip.Items, name) : Item(c, name);
+                var found = c is ToolStrip strip ? Item(strip.Items, name) : StripItem(c, name);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        // A context menu is not among the Controls of the control it belongs to.
+        static ToolStripItem ContextItem(Control control, string name)
+        {
+            var menu = control.ContextMenuStrip;
+            var found = menu == null ? null : Item(menu.Items, name);
+            if (found != null)
+                return found;
+            foreach (Control c in control.Controls)
+            {
+                found = ContextItem(c, name);
                 if (found != null)
                     return found;
             }
@@ -91,17 +115,19 @@
         }
 
         /// <summary>
-        /// Clicks the left button at x, y (twice: a double click) with the window messages the display
-        /// sends, so the control's own mouse handling runs; a ToolStrip raises ItemClicked only this way.
+        /// Clicks the left (or the given) button at x, y (twice: a double click) with the window messages
+        /// the display sends, so the control's own mouse handling runs; a ToolStrip raises ItemClicked
+        /// only this way. The right button is the one that brings up a context menu.
         /// </summary>
-        public static void Click(Control control, int x, int y, bool twice = false)
+        public static void Click(Control control, int x, int y, bool twice = false, MouseButtons button = MouseButtons.Left)
         {
+            int down = Pressed(button, out int held);
             Mouse(control, 0x200, 0, x, y);
-            Mouse(control, 0x201, 1, x, y);
-            Mouse(control, 0x202, 0, x, y);
+            Mouse(control, down, held, x, y);
+            Mouse(control, down + 1, 0, x, y);
             if (!twice) return;
-            Mouse(control, 0x203, 1, x, y);
-            Mouse(control, 0x202, 0, x, y);
+            Mouse(control, down + 2, held, x, y);
+            Mouse(control, down + 1, 0, x, y);
         }
 
         public static void Click(ToolStripItem item)
@@ -118,6 +144,18 @@
             Mouse(control, 0x202, 0, to.X, to.Y);
         }
 
+        // The message of pressing this button (releasing and double click are the next two) and its flag while held.
+        static int Pressed(MouseButtons button, out int held)
+        {
+            switch (button)
+            {
+                case MouseButtons.Left: held = 1; return 0x201;
+                case MouseButtons.Right: held = 2; return 0x204;
+                case MouseButtons.Middle: held = 0x10; return 0x207;
+                default: throw new ArgumentException("Cannot click with button " + button, nameof(button));
+            }
+        }
+
         static void Mouse(Control control, int message, int buttons, int x, int y)
         {
             var m = Message.Create(control.Handle, message, (IntPtr)buttons, (IntPtr)((y << 16) | (x & 0xffff)));
